An order card lists at most five open positions, and that number is fixed. On a large kitchen screen an order with seven open dishes shows five of them, though there is room for the rest, and the cook can miss the other two. Whoever creates a card should be able to choose how many open positions it lists, with zero meaning all of them and a negative number refused with an out-of-range error. Changing the choice on a card already on screen should update its list and height at once. Cards that choose nothing must keep showing five.

The card decides how many rows to show in two places. The load handler fills the grid's binding source with the order's positions, leaves out those with status Cancel or Issued, and takes the first five. The refresh handler does the same filtering again inside its BeginInvoke callback, reading the order from Tag, and also ends with Take(5). The five is a literal in both statements, so nobody who creates a card can influence it.

The consequence is quiet. The footer label sums Quantity over all positions, including the cancelled and issued ones, so it does not say how many open rows were cut. A cook looking at a full grid of five rows has no direct hint that a sixth dish is waiting. On a small screen a short card is a sensible trade, but on a large one the limit only hides work, and the card is the natural place to make that choice adjustable.

I want a public integer property on the control, MaxVisibleItems, starting at five. A property suits this better than another constructor parameter. The cook board builds its cards with the two-argument constructor and an object initializer that sets Tag, so a property fits that same initializer, and the existing creation line compiles and behaves as before. A constructor argument would also fix the value for the card's lifetime, which rules out switching density while the board is open.

Zero stands for no limit. Taken literally, Take(0) would produce an empty grid, which is useless on a card whose purpose is to show dishes, so giving zero the meaning of everything costs nothing worthwhile. A negative number has no sensible reading. Take would silently return nothing for it, and the card would look like an order with no open dishes. I therefore refuse it with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the card as it was.

Simply replacing the two literals with the property would work for cards configured before they load, but the same filter would stay written out in both handlers, and the limit now carries a special case for zero. Two copies of that rule could drift apart. I put filter and limit into one private method, BindItems, that takes the order as an argument. The argument matters because load reads the order field while refresh reads Tag, and I have no reason to change which one each of them uses.

That method assigns the binding source itself instead of returning a list. The element type of Positions is never spelled out around here, and the assignment lets the compiler infer it. Both branches of the conditional end in ToList on the same sequence type, so they agree. The order of operations stays the same as well: filter first, then cut, so a cancelled position never uses up one of the allowed rows.

The setter has to cope with two moments. Before the card loads, the binding source has no data, and storing the number is enough because the load handler binds through the same method afterwards. Once data is there, the setter must rebind the grid and recompute the height, otherwise the new limit would wait for the next refresh of the order. I use a null DataSource on the binding source as the test between the two, which avoids a separate loaded flag. Setting the value it already has does nothing.

What the setter needs after load is exactly what the refresh callback does today: rebind, rewrite the total, set the height. I move that body into a private method, RefreshItems, and let the callback call it through BeginInvoke. The filtering that runs just before BeginInvoke stays where it is, since with a null Tag it fails inside the try block, where the existing catch logs it. The setter itself does not marshal to another thread. Like other properties of a control, it is meant to be set on the UI thread.

The height already follows the number of bound rows, so it adapts to a longer list without a new formula. The expression is written three times, though, differing only in the part for the buttons. I fold it into GetCardHeight, which takes that part as its argument. The collapsed case passes 1, the expanding case passes 1 + 56, and the refresh path passes 56 or 1 depending on whether the button panel is visible.

Those values differ slightly: a selected card is one pixel taller right after expanding than after a refresh. I notice it and leave it alone, because correcting it would change the size of existing cards for a reason unrelated to the row limit. A limit changed on a selected card gives the same height as a refresh, so it introduces no third variant.

Take an unselected order with seven open positions and one cancelled, with the header row at 25. Today the cancelled one is dropped, five are bound, and the height is 50 + 110 + 1 = 161. Without a choice the new code binds the same five and arrives at the same 161. With the limit at eight, all seven are bound and the height is 50 + 154 + 1 = 205. Zero gives the same seven rows and 205.

If that card is then selected, it expands to 50 + 154 + 1 + 56 = 261, against 217 with five rows. Setting the limit back to five while the buttons show binds five rows again and gives 50 + 110 + 56 = 216. Setting it to -1 throws, and the grid keeps its current rows. The footer total is the same in all of these cases, since it never depended on the cut.

A large order with no limit can make a card taller than the board that holds it. I do not add a cap on the card's side, because the card does not know how much room its parent has. Whether the board scrolls in that situation probably depends on its panel settings and should be checked before anyone selects zero there. The comments also need care: those that state a fixed five or name the handlers that fill the binding source have to describe the adjustable limit.

A test should pin down the default first, with more than five open positions, checking five rows and the present height. It should then set a larger limit before load and another after load, expecting rows and height to follow without an order refresh. Zero should list every open position but still leave out cancelled and issued ones. A negative value should throw and leave the previous limit in force. One more case should raise an order refresh after the limit has changed, so that the refresh path cannot fall back to five rows.

@@ -1,6 +1,7 @@
 /*
  * Shows one order as a card: a status-colored header with the order number and table or delivery
- * label, a grid of up to five open positions, a footer with total quantity and time, and an action
+ * label, a grid of open positions (up to five unless MaxVisibleItems says otherwise), a footer
+ * with total quantity and time, and an action
  * button row shown only while this order is the selected one. The constructor subscribes to order
  * and operation-data events, and Load fills the labels and binds the grid through the shared items
  * source before setting color and height. Later events refresh the grid, recolor the card and
@@ -13,6 +14,7 @@
 using LormeVan.UI;
 using LormeVan.UI.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +27,44 @@
 
         private readonly OperationData opData;
         /// <summary>
-        /// Filtered positions shown by dgvMain; Load and Order_RefreshOrder replace its DataSource,
-        /// and its Count drives the height math.
+        /// Filtered positions shown by dgvMain; BindItems replaces its DataSource, and its Count
+        /// drives the height math.
         /// </summary>
         readonly BindingSource items = new BindingSource();
+
+        private const int DefaultMaxVisibleItems = 5;
+
+        private int maxVisibleItems = DefaultMaxVisibleItems;
+
+        /// <summary>
+        /// Largest number of open positions listed on the card; 0 lists all of them. A change made
+        /// after Load rebinds the grid and resizes the card at once.
+        /// </summary>
+        [DefaultValue(DefaultMaxVisibleItems)]
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of visible items cannot be negative.");
+                }
+
+                if (maxVisibleItems == value)
+                {
+                    return;
+                }
+
+                maxVisibleItems = value;
+
+                // Before Load nothing is bound yet, and Load applies the stored value itself.
+                if (items.DataSource != null)
+                {
+                    RefreshItems();
+                }
+            }
+        }
 
         public event EventHandler ClickSpecial;
         public event EventHandler ClickLeftAction;
@@ -79,20 +115,7 @@
 
                 // The grid and labels are updated through BeginInvoke, so the change runs on the
                 // control's UI thread.
-                BeginInvoke(new Action(() =>
-                {
-                    // Cancelled and issued positions are dropped and at most five are shown, but
-                    // lblCount below sums Quantity over all positions, including the dropped ones.
-                    items.DataSource = ((Order)Tag).Positions.Where(x => x.Status != (int)EOrderItemStatus.Cancel && x.Status != (int)EOrderItemStatus.Issued).Take(5).ToList();
-                    lblCount.Text = ((Order)Tag).Positions.Sum(o => o.Quantity).ToString();
-
-
-                    int tlpButtonsheight = tlpButtons.Visible ? 56 : 1;
-                    // Height is the header and footer rows (25 * 2), plus 22 per shown item, plus
-                    // the button area (56 when visible, else 1); for example, 3 items without
-                    // buttons give 50 + 66 + 1 = 117.
-                    Height = Convert.ToInt32(tlpMain.RowStyles[0].Height) * 2 + items.Count * 22 + tlpButtonsheight;
-                }));
+                BeginInvoke(new Action(RefreshItems));
             }
             catch (Exception ex)
             {
@@ -152,7 +175,7 @@
 
             lblDateTime.Text = order.CreatedDateTime.ToString("HH:mm");
 
-            items.DataSource = order.Positions.Where(x => x.Status != (int)EOrderItemStatus.Cancel && x.Status != (int)EOrderItemStatus.Issued).Take(5).ToList();
+            BindItems(order);
 
             lblCount.Text = order.Positions.Sum(o => o.Quantity).ToString();
 
@@ -178,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the open positions of the given order into the grid, cut to MaxVisibleItems.
+        /// </summary>
+        private void BindItems(Order source)
+        {
+            // Cancelled and issued positions are dropped before the cut, so they never use up a
+            // row.
+            var open = source.Positions.Where(x => x.Status != (int)EOrderItemStatus.Cancel && x.Status != (int)EOrderItemStatus.Issued);
+
+            items.DataSource = maxVisibleItems == 0 ? open.ToList() : open.Take(maxVisibleItems).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid from Tag, then updates the total quantity and the card height.
+        /// </summary>
+        private void RefreshItems()
+        {
+            BindItems((Order)Tag);
+
+            // The total covers all positions, including those the grid leaves out.
+            lblCount.Text = ((Order)Tag).Positions.Sum(o => o.Quantity).ToString();
+
+            Height = GetCardHeight(tlpButtons.Visible ? 56 : 1);
+        }
+
+        /// <summary>
+        /// Height is the header and footer rows (25 * 2), plus 22 per shown item, plus the given
+        /// button area; for example, 3 items without buttons give 50 + 66 + 1 = 117.
+        /// </summary>
+        private int GetCardHeight(int buttonsHeight)
+        {
+            return Convert.ToInt32(tlpMain.RowStyles[0].Height) * 2 + items.Count * 22 + buttonsHeight;
+        }
+
         private void ChangeSizeForm()
         {
             // Any card that is not the selected order collapses its button row; with 5 items that
@@ -185,7 +242,7 @@
             if (!GlobalCommon.CompareObjects(((Order)Tag), opData.Order))
             {
                 tlpMain.RowStyles[3].Height = 0;
-                Height = Convert.ToInt32(tlpMain.RowStyles[0].Height) * 2 + items.Count * 22 + 1;
+                Height = GetCardHeight(1);
 
                 tlpButtons.Visible = false;
                 ChangeVisibleButtons(false);
@@ -196,7 +253,7 @@
             if (!tlpButtons.Visible)
             {
                 tlpMain.RowStyles[3].Height = 56;
-                Height = Convert.ToInt32(tlpMain.RowStyles[0].Height) * 2 + items.Count * 22 + 1 + 56;
+                Height = GetCardHeight(1 + 56);
                 tlpButtons.Visible = true;
             }
         }
